Writing maps invalidates the device's calibration maps before anything checks that the map files exist. A folder with a missing or empty file therefore leaves the device without valid maps. An incomplete folder should be refused up front, with every problem file reported, while the device is untouched.

WriteMap starts by calling InvalidateCalibrationMaps, and its own comment admits the consequence: a file found missing later in the loop leaves the maps already invalidated. A mistake in the folder, which costs nothing to detect, is therefore discovered only after the device has lost its calibration maps. What is needed is a check over the whole set of files that finishes before the invalidation call.

I put that check in a small private method, AllMapFilesPresent, which walks the same table and builds each name from MapsPath and the index, so it looks for exactly the files that Map_i stands for. Moving the invalidation after the writes is not an option I trust, because it would probably mark the freshly written maps invalid. I also considered comparing each file's length with the table's size for that entry, but that could refuse files that are accepted today, so I only require that a file exists and has content. The check goes on after the first bad file, so one run names all of them.

Take a table of three entries and a folder holding Map_0 and Map_1 only. Today the calibration maps are invalidated, and the absence of Map_2 comes to light afterwards. With the check, Map_2 is logged as not found or empty, WriteMap returns false, and InvalidateCalibrationMaps is never called. If Map_1 is also zero bytes long, both names appear in the log. With all three files present and filled, the check returns true and the invalidation goes ahead with the same arguments.

The result for a missing file is still false; what a user notices is the untouched device and the message wording. An empty table passes the check, so it still reaches the invalidation. A file that disappears between the check and its write remains possible, so this narrows the risk without removing it. The WriteMap summary and the comment above the invalidation have to describe the new order. A test should pin down that a missing or empty file yields false with no invalidation request sent, and that a complete folder still sends one.

@@ -185,7 +185,8 @@
             return status;
         }
         /// <summary>
-        /// Invalidates the calibration maps first, then for each table entry loads Map_i and writes
+        /// Checks that the map files are all there and invalidates the calibration maps, then for
+        /// each table entry loads Map_i and writes
         /// it at that entry's flash offset, and the first failure returns false and leaves the
         /// later maps unwritten.
         /// </summary>
@@ -193,8 +194,13 @@
         {
             bool status = true;
 
-            // This runs before any map file is checked, so a file found missing later in the loop
-            // leaves the maps already invalidated.
+            if (!AllMapFilesPresent(ref mapsData))
+            {
+                return false;
+            }
+
+            // This runs only after the file check, so an incomplete folder leaves the maps on the
+            // device as they were.
             status = NcpMessagesApi.InvalidateCalibrationMaps(ref _device, false, _options.DeviceIndex, TIMEOUT);
             if (!status)
             {
@@ -266,6 +272,24 @@
         }
 
         /// <summary>
+        /// Checks that every table entry has a Map_i file with content, and logs each one that has not.
+        /// </summary>
+        private bool AllMapFilesPresent(ref CnmReadWriteMaps mapsData)
+        {
+            bool status = true;
+            for (int i = 0; i < mapsData.MapsDataArray.Length; i++)
+            {
+                string mapFileName = $"{_options.MapsPath}Map_{i}";
+                if (!File.Exists(mapFileName) || new FileInfo(mapFileName).Length == 0)
+                {
+                    _log.Error("Map file " + mapFileName + " not found or empty");
+                    status = false;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Creates or truncates the file and writes the whole array, and any exception, including
         /// one from a null array, is printed to the console instead of the log and gives false.
         /// </summary>
